The settings UI text "coefficients;exponents" can only be read here, and only into a count plus two separate integer arrays. Nothing turns a list of PolynomialValues into that text or the text into such a list, so callers must join, split and pair the values by hand, and that is easy to get wrong. Please support both directions. An empty or unsupported list should become an empty string, so that it reads back as zero items. Text without exactly two parts, or input that is not a string, should give an empty list. Everything existing must return what it returns today.

The class has two text shapes. One is a pair of bracketed strings, which serialize produces and getPolynomialValues turns back into PolynomialValues. The other is a single string with both halves joined by a semicolon, and for that one there is only getFromFormattedUI, which returns a Tuple of a count and two int arrays. So the joined text has a reader that stops short of the real type, and no writer at all. A caller holding a list has to know the semicolon, and a caller holding the text has to rebuild the items from the arrays.

Rebuilding from the arrays is less innocent than it looks. Item1 is the smaller of two raw token counts, while the arrays hold only tokens that parse. For "[3,x];[1,2]" both halves split into two tokens, so Item1 is 2, yet the coefficient array contains only 3. A caller looping up to Item1 and indexing both arrays runs off the end of the first. That count is documented behaviour and somebody may rely on it, so I leave it alone and offer a route that does not need it.

For reading, I split the text on the semicolon and hand the two halves to getPolynomialValues, which already pairs by position and stops at the shorter list. For "[3,x];[1,2]" that gives one item with id 0, coefficient 3 and exponent 1. For "[12,5];[-3,0]" it gives two items, 12 with -3 and 5 with 0. The existing tests already take those same two halves through getPolynomialValues and serialize and get them back intact, so the pairing is well-trodden ground. Building on the tuple instead would mean correcting its count first, which duplicates work for no gain.

For writing, serialize(object) does nearly everything: it dispatches on the list type and returns a count and both bracketed strings. Joining Item2 and Item3 with the separator turns coefficients 3,5 and exponents 1,2 into "[3,5];[1,2]". Taking an object parameter means both supported list types go through one method, and a typed list converts implicitly, so I see no need for a second set of overloads.

The empty case is the one that needs thought. A plain join of an empty list gives "[];[]", and getFromFormattedUI reports one item for that, because splitting a half with no comma in it still yields one token. An unsupported argument would be just as bad: serialize falls back to a count of 0 and two empty strings, the join is a lone semicolon, and that also counts as one. Writing an empty string whenever the count is 0 avoids both, since text without a semicolon comes back as the zero tuple.

The alternative is to make the reader count "[];[]" as zero. That is arguably the nicer answer, but it alters a result that callers get today, and saved text may already contain that form. I prefer to keep the reader's results fixed and record the oddity beside the count, so the writer's choice does not look arbitrary.

The separator now matters in three places, so it gets a constant next to SEP_CALIB_ITEMS, and getFromFormattedUI splits on that constant too. The value is still a semicolon, so its results do not move. The new reader accepts an object, as getFromFormattedUI does, and gives an empty list for a non-string or for anything other than exactly two parts. One limit remains: a rejected token is dropped before pairing, so "[x,3];[1,2]" pairs 3 with exponent 1. That is how getPolynomialValues treats bad tokens already, and strict validation would be a separate decision.

A test should pin the round trip of "[12,5];[-3,0]" through the list and back to identical text, the ids 0 and 1 included. It should also check that an empty list writes an empty string which getFromFormattedUI reads with Item1 equal to 0, that "[];[]" still gives Item1 equal to 1 there, and that "[1];[2];[3]", a string without a semicolon and a null each yield an empty list from the new reader.

@@ -2,7 +2,8 @@
  * Converts lists of polynomial coefficient/exponent pairs to and from bracketed comma-separated
  * text such as "[3,5]". The serialize overloads return a count plus one string for coefficients
  * and one for exponents. getPolynomialValues pairs two such strings back into PolynomialValues,
- * and getFromFormattedUI reads both from one string joined by ';'. Parsing keeps only tokens that
+ * and getFromFormattedUI reads both from one string joined by ';'. toFormattedUI writes a list as
+ * that joined string and getPolynomialValuesFromUI reads it into a list. Parsing keeps only tokens that
  * int.TryParse accepts, so blanks and non-integers are dropped instead of raising an error.
  */
 using System;
@@ -14,6 +15,7 @@
     public class PolynomialValuesTools
     {
         private const string SEP_CALIB_ITEMS = ",";
+        private const char SEP_UI_PARTS = ';';
 
         /// <summary>
         /// Two items with coefficients 3,5 and exponents 1,2 give (2,"[3,5]","[1,2]"), and an empty
@@ -97,6 +99,43 @@
         }
 
         /// <summary>
+        /// Writes a list as the "coefficients;exponents" text that getFromFormattedUI reads: two
+        /// items with coefficients 3,5 and exponents 1,2 give "[3,5];[1,2]". Takes the same list
+        /// types as serialize(object). With no items to write the result is an empty string.
+        /// </summary>
+        public static string toFormattedUI(object objs)
+        {
+            Tuple<int, string, string> serialized = serialize(objs);
+
+            // "[];[]" or ";" would be read back by getFromFormattedUI as one item.
+            if (serialized.Item1 == 0)
+            {
+                return string.Empty;
+            }
+
+            return serialized.Item2 + SEP_UI_PARTS + serialized.Item3;
+        }
+
+        /// <summary>
+        /// Reads "coefficients;exponents" into a list, paired as in getPolynomialValues. Gives an
+        /// empty list when o is not a string or does not split into exactly two parts.
+        /// </summary>
+        public static List<PolynomialValues> getPolynomialValuesFromUI(object o)
+        {
+            if (o is string)
+            {
+                string[] parts = (o as string).Split(SEP_UI_PARTS);
+
+                if (parts.Length == 2)
+                {
+                    return getPolynomialValues(parts[0], parts[1]);
+                }
+            }
+
+            return new List<PolynomialValues>();
+        }
+
+        /// <summary>
         /// Pairs values by position and stops at the shorter list: "[3,5,7]" and "[1,2]" give (id
         /// 0, 3, 1) and (id 1, 5, 2), and the third coefficient is dropped.
         /// </summary>
@@ -236,7 +275,7 @@
                 // Expects "coefficients;exponents", so "[3,5,7];[1,2]" gives (2, [3,5,7], [1,2]).
                 if (o is string)
                 {
-                    string[] sUI = (o as string).Split(';');
+                    string[] sUI = (o as string).Split(SEP_UI_PARTS);
 
                     if(sUI.Length > 0)
                     {
@@ -251,7 +290,9 @@
 
                             // These counts come from raw tokens, so a non-numeric token still
                             // counts toward Item1 although getIntegerArray drops it. The arrays
-                            // keep every parsed integer and can be longer than Item1.
+                            // keep every parsed integer and can be longer than Item1. An empty part
+                            // is still one token, so "[];[]" gives Item1 == 1; toFormattedUI writes
+                            // an empty string for an empty list, which gives the zero tuple.
                             int polCoeffCount = strPolCoef.Split(',').Length;
                             int polExpCount = strPolExp.Split(',').Length;
                             int minPoly = Math.Min(polCoeffCount, polExpCount);
